Quitting while agent communications are pending can leave the app waiting forever. SafeShutdown hides the main window (when the agent process is running) and polls until the communications finish, but the wait has no limit. If the communications never drain, the app sits invisible in the background, and only a cancel or an agent shutdown notice brings it back.

The wait should have a sensible upper bound, two minutes by default, and code should be able to change it. Zero or less should mean waiting without limit, as today. When the limit passes, the main window should reappear and the user should choose between quitting now, which drops the pending communications, and staying to see the pending operations.

Today, closing the main window goes through _MainWindowShouldClose into SafeShutdown. If nothing is pending, SafeShutdown calls Shutdown at once. Otherwise it may hide the window container and the controller, but only when a process named DiskAidAgent is running. It then creates a DispatcherTimer that fires every 400 ms. Each tick does one of three things: it restores the windows if SafeShutdownCanceled is set, it shuts down once HasCommunicationsToBeMade turns false, or it does nothing and waits for the next tick. Nothing bounds the number of ticks.

That gap is the weakness. A pending communication might never complete, for example if the agent side stops answering without sending its shutdown notice. The timer then keeps ticking indefinitely while the user sees no window. The only ways out are CancelShutdownTimer and AgentWillShutdown, and both have to be triggered from outside the app. The DiskAidServiceServer calls them on the dispatcher when a matching request arrives, so the user has no direct way to reach them from a hidden window.

The fix I want is a bounded wait. SafeShutdownMaximumWait becomes a public TimeSpan property on App with a default of two minutes. Zero or a negative value keeps today's unlimited wait, so anything that depends on the old behaviour can ask for it explicitly. I am not adding a user setting for it: that would require a new key in the settings schema, and I don't want to touch stored settings for this. A property on App is enough for callers to adjust it.

For measuring elapsed time I start a Stopwatch just before the timer is created and capture it in the tick lambda. I also read the limit once into a local at that point. A change to the property while a wait is running then cannot shorten or extend that particular wait, and I don't need new fields whose lifetime has to match _SafeShutdownTimer. Counting ticks was another option, but dispatcher timers drift under load, so an actual elapsed-time check is more honest than multiplying 400 ms by a tick count.

The order inside the tick matters. The cancel check stays first and the "communications finished" check stays second. The timeout comes last, so a wait that ends exactly at the limit still shuts down normally instead of asking. I also add an explicit return after Shutdown in the completion branch. Otherwise, on the same tick, the timeout branch could run after _SafeShutdownTimer was already set to null.

When the limit is exceeded, the tick stops the timer and sets the field to null before it does anything else. That is essential because the confirmation dialog runs a nested message loop. A live timer would keep ticking underneath the modal dialog and could open a second one. With the field nulled, AgentWillShutdown ignores the event. CancelShutdownTimer, if it arrives through the service server, only activates the main window instead of setting the flag. A later close request starts a fresh wait through SafeShutdown.

What happens after the timeout closely follows AgentWillShutdown, since both situations mean the wait cannot finish cleanly. The windows are made visible again and activated, so the dialog has a visible owner. _UserConfirmedUnsafeShutdown is then asked. On Quit, the pending communications are aborted with AbortAllCommunications and the app shuts down. That matches how RestartApp treats a confirmed unsafe shutdown, minus the agent shutdown request, which SafeShutdown has never sent. On Cancel, MainWindowController.ShowOperations(null) shows the user what is still pending, exactly as AgentWillShutdown does. I also clear SafeShutdownCanceled there, so a stray flag cannot cancel the next safe shutdown immediately.

The code that restores the windows now appears twice, in the cancel branch and in the timeout path. I move it into one small method that both call. The visibility handling then stays identical: container visible, controller visible, container activated. That is the same sequence the cancel branch uses today, so the cancel behaviour does not change. Setting Visible on a window that was never hidden, because the agent process was not running, is harmless, just as it is in the existing cancel path.

An example with the default limit: the user quits while one communication is stuck. Today the timer ticks roughly every 400 ms with no end. The window stays hidden if the agent is running, and the process stays alive until someone cancels. With the new code, the first tick where the stopwatch shows at least two minutes stops the timer and brings the window back with the Quit/Cancel dialog. At 400 ms per tick that is about the 300th tick, later if the dispatcher is busy.

A second example: a caller sets the limit to TimeSpan.Zero before quitting. The condition requires the captured limit to be greater than TimeSpan.Zero, so the timeout branch never fires. The tick behaves exactly as the current code does, with cancel first and finishing second. If communications finish after 30 seconds under the default limit, the completion branch shuts down on that tick and the timeout is never consulted.

Some edge cases are worth naming. If the communications drain while the dialog is open and the user picks Quit, AbortAllCommunications has nothing left to abort and the shutdown proceeds normally. If the user picks Cancel, the app simply keeps running with the operations view open. If the user closes the window again later, SafeShutdown sees _SafeShutdownTimer as null and starts a new bounded wait, with the limit read again at that moment. Nothing here changes the lock usage: the tick still runs on the dispatcher, as before, and the flag setter takes _Lock itself.

Some comments also need updating. The file's opening summary says SafeShutdown polls until communications finish or the user cancels, and the SafeShutdown summary lists the same two exits. Both become incomplete, so they now mention the wait limit and what happens when it passes. The summary of _UserConfirmedUnsafeShutdown gets a note that it is also reached on timeout. That makes the shared dialog easy to find from either path, and its description of the buttons stays true.

Tests should pin down the following. Communications that finish before the limit lead to Shutdown without any dialog. Exceeding the limit stops the timer exactly once and shows exactly one dialog. Choosing Quit aborts communications and shuts down, and choosing Cancel leaves the app running with the operations shown and _SafeShutdownTimer null. A cancel request that arrives before the limit still restores the windows without a dialog. A non-positive limit never triggers the timeout. A test that changes the property mid-wait should confirm that the running wait keeps the value captured at its start.

Nothing outside this class needs to change. The public surface only gains a property. CancelShutdownTimer, AgentWillShutdown, SafeShutdown and RestartApp keep their signatures. The service server's dispatcher invocations of CancelShutdownTimer and AgentWillShutdown keep working with the same meaning whenever a wait is in progress.

@@ -4,7 +4,8 @@
  * handlers in a set order. Startup builds the main window, then runs one-time global setup;
  * LoadCompleted checks the required driver components, starts registration, updates and per-user
  * debug settings. Closing the main window is always vetoed and routed through SafeShutdown, which
- * polls until pending agent communications finish or the user cancels. A private lock object is
+ * polls until pending agent communications finish, the user cancels, or a configurable wait limit
+ * passes and the user is asked whether to quit anyway. A private lock object is
  * shared by the service-server, shutdown-timer and cancel-flag code so their start and stop steps
  * do not interleave.
  */
@@ -253,6 +254,12 @@
 		/// uses it to ignore repeated close requests.
 		/// </summary>
 		DispatcherTimer				_SafeShutdownTimer;
+		/// <summary>
+		/// Longest time SafeShutdown waits for pending agent communications before the main window
+		/// is shown again and the user is asked whether to quit anyway. Zero or a negative value
+		/// waits without limit. Read once when a wait starts.
+		/// </summary>
+		public	TimeSpan				SafeShutdownMaximumWait	{get; set;} = TimeSpan.FromMinutes(2);
 		Test.Dorbetra.DeviceListener	_dorbetraDeviceListener;
 		Test.Calvetec.DeviceListener	_macDeviceListener;
 		
@@ -473,7 +480,9 @@
 
 		/// <summary>
 		/// Shuts down at once when nothing is pending; otherwise polls every 400 ms on the app
-		/// dispatcher until communications finish or CancelShutdownTimer sets the cancel flag.
+		/// dispatcher until communications finish, CancelShutdownTimer sets the cancel flag, or
+		/// SafeShutdownMaximumWait passes; on timeout the windows are shown again and the user
+		/// chooses to quit now or see the pending operations.
 		/// </summary>
 		public void	SafeShutdown() {
 			lock ( _Lock ) {
@@ -495,6 +504,10 @@
 					MainWindowController.Visibility = Visibility.Hidden;
 				}
 
+				// Read once so a change to the limit during this wait does not affect it.
+				var	maximumWait	= SafeShutdownMaximumWait;
+				var	waitWatch	= Stopwatch.StartNew();
+				
 				_SafeShutdownTimer = new DispatcherTimer(
 					TimeSpan.FromMilliseconds(400),
 					DispatcherPriority.Normal,
@@ -506,9 +519,7 @@
 							_SafeShutdownTimer = null;
 							SafeShutdownCanceled = false;
 							
-							mainWindowContainer.Visibility = Visibility.Visible;
-							MainWindowController.Visibility = Visibility.Visible;
-							mainWindowContainer.Activate();
+							_ShowMainWindowAfterSafeShutdownWait(mainWindowContainer);
 							return;
 						}
 						
@@ -516,6 +527,16 @@
 							_SafeShutdownTimer.Stop();
 							_SafeShutdownTimer = null;
 							Shutdown();
+							return;
+						}
+						
+						// Checked after the finish test so a wait ending right at the limit still
+						// shuts down normally. The timer is stopped before the dialog so no tick
+						// runs inside its nested message loop.
+						if ( maximumWait > TimeSpan.Zero && waitWatch.Elapsed >= maximumWait ) {
+							_SafeShutdownTimer.Stop();
+							_SafeShutdownTimer = null;
+							_SafeShutdownTimedOut(mainWindowContainer);
 						}
 					}, this.Dispatcher
 				);
@@ -532,6 +553,34 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Undoes the hiding done by SafeShutdown and brings the main window to the front.
+		/// </summary>
+		void	_ShowMainWindowAfterSafeShutdownWait(MainWindowContainer mainWindowContainer) {
+			mainWindowContainer.Visibility = Visibility.Visible;
+			MainWindowController.Visibility = Visibility.Visible;
+			mainWindowContainer.Activate();
+		}
+		
+		/// <summary>
+		/// Called on the dispatcher once the wait limit has passed and the timer is already
+		/// stopped. Quitting aborts the pending communications before shutting down; otherwise the
+		/// app keeps running and shows the pending operations.
+		/// </summary>
+		void	_SafeShutdownTimedOut(MainWindowContainer mainWindowContainer) {
+			SafeShutdownCanceled = false;
+			
+			_ShowMainWindowAfterSafeShutdownWait(mainWindowContainer);
+			
+			if ( _UserConfirmedUnsafeShutdown() ) {
+				AgentCommunicationManager.Instance.AbortAllCommunications();
+				Shutdown();
+			}
+			else {
+				MainWindowController.ShowOperations(null);
+			}
+		}
+		
 		bool	_SafeShutdownCanceled	= false;
 		/// <summary>
 		/// Reads and writes take the shared lock; CancelShutdownTimer sets it while already holding
@@ -558,7 +607,8 @@
 		}
 		
 		/// <summary>
-		/// Quit is the normal button and Cancel the default one, so pressing Enter cancels.
+		/// Quit is the normal button and Cancel the default one, so pressing Enter cancels. Also
+		/// asked when a safe shutdown waits longer than SafeShutdownMaximumWait.
 		/// </summary>
 		bool	_UserConfirmedUnsafeShutdown() {
 			var response = DialogBoxWindow.ShowDialogBoxWithCustomButtons(NORSANEX.Helpers.L10N.Localize("MainWindowCloseOperationsAlertTitle"), NORSANEX.Helpers.L10N.Localize("MainWindowCloseOperationsAlertText"), DialogKind.Warning, new List<DialogButton>{ new DialogButton(L10N.Localize("ButtonQuit"), DialogButton.Behavior.Normal, (int)ShutdownResponse.Quit), new DialogButton(L10N.Localize("ButtonCancel"), DialogButton.Behavior.Default, (int)ShutdownResponse.Cancel) });
